The command-code table gives nothing to log with. A byte such as 0x61 cannot be traced back to a group, a mode or a named code without working out the nibbles by hand. Out-of-range arguments to MakeCommand are also truncated without any warning. I want a readable form of a code for logs, and debug builds should flag bad arguments.

MakeCommand packs the group into the low nibble and the mode into the high nibble with `(byte)(command | (mode << 4))`. Its doc comment says both parts must be 0–15, but nothing checks this. A command of 16 silently sets mode bit 0 and turns into a different valid-looking code. A mode of 16 is silently dropped by the byte cast. Once a frame has been built, all that is left is the raw byte. When a driver replies badly, the only way to see which request was sent is to split the hex by hand and search the field list for a match. Some codes are built inline rather than through the named fields; the register-info block probably passes MakeCommand(1, 6). Codes like that have no name to find at all.

I want two things. First, Debug.Assert checks in MakeCommand on both ranges. They cost nothing in release builds, so every existing caller still gets exactly the byte it gets today. In debug builds they catch a mistyped group or mode where it happens. I prefer this to throwing an exception, because throwing would change behaviour for any caller that relies on the current truncation. Second, a public Describe(byte) that callers can put in their log lines. It formats the hex value, the group (`code & 0x0F`) and the mode (`code >> 4`). It then uses reflection over the public static byte fields to append the matching field's name. Reflection keeps the name lookup in step with the field list, so there is no second table to maintain. This needs `using System.Diagnostics;` and `using System.Reflection;`.

Some examples. Describe(0xB2) gives "0xB2 (group 2, mode 11, ReadSimuInputVoltage)". MakeCommand(1, 6) still returns 0x61, and Describe(0x61) gives "0x61 (group 1, mode 6)" with no name, because mode 6 in group 1 is unused. MakeCommand(16, 0) still returns 0x10 in release. In a debug build it now also asserts.

Since all codes are distinct, at most one field can match, so returning the first match is safe. Describe must not be called from a static field initializer, because fields declared later would still be zero. A test should check a named code, an unnamed code such as 0x61, and that MakeCommand's results do not change.

@@ -4,6 +4,9 @@
  * readonly fields, not constants, so they cannot be used as switch case labels. No (group, mode)
  * pair repeats and both parts stay within 0–15, so every code here is distinct.
  */
+using System.Diagnostics;
+using System.Reflection;
+
 namespace ServoDriverRS232
 {
     public static class CommunicationCodes
@@ -15,7 +18,26 @@
         /// </summary>
         public static byte MakeCommand(int command, int mode)
         {
+            Debug.Assert(command >= 0 && command <= 0x0F, "Command group out of range 0-15: " + command);
+            Debug.Assert(mode >= 0 && mode <= 0x0F, "Mode out of range 0-15: " + mode);
             return (byte)(command | (mode << 4));
+        }
+
+        /// <summary>
+        /// Formats a code for logs as hex, group and mode, plus the field name when a code below
+        /// matches. Example: Describe(0xB2) = "0xB2 (group 2, mode 11, ReadSimuInputVoltage)".
+        /// </summary>
+        public static string Describe(byte code)
+        {
+            string text = string.Format("0x{0:X2} (group {1}, mode {2}", code, code & 0x0F, code >> 4);
+            foreach (FieldInfo field in typeof(CommunicationCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(byte) && (byte)field.GetValue(null) == code)
+                {
+                    return text + ", " + field.Name + ")";
+                }
+            }
+            return text + ")";
         }
 
         /// <summary>
